The event detector's rules are fixed in the code. A baseline needs 20 samples. An outage needs three lost ticks in a row. A spike must reach three times the baseline and also be 40 ms above it. Loss needs 10 results per target, opens at 5 % and closes below 2.5 %.

That suits a typical home line but not much else. On a satellite or mobile link a real doubling of latency is never reported. A user who wants earlier outage warnings cannot get them.

It should be possible to create a detector with its own thresholds. Combinations that cannot work should be refused up front. A detector created as today must behave exactly as it does now.

Every count, ratio and loss threshold in this detector rests on a literal number.

- `BaselineMs` returns null while `_baseline.Count < 20`.
- `DetectOutage` opens an outage once `_lostStreak.Count >= 3`.
- The static `IsSpike` requires `rttMs >= baselineMs * 3` and `rttMs - baselineMs >= 40`.
- `DetectLoss` bails out when any target has fewer than 10 results. It opens at `lossPct >= 5` and closes at `lossPct < 2.5`.

The comments restate these numbers, so the behaviour is deliberate. It is simply not adjustable: the only way to tune it is to change the class for everyone.

A concrete case shows the limit. Take a link whose normal round trip is 600 ms, so the baseline settles near 600. A sustained jump to 1300 ms is more than double the usual latency. Under the present rule it needs 1300 ≥ 1800, which fails, so no spike ever opens. With a spike ratio of 2, the same tick gives 1300 ≥ 1200 and 700 ≥ 40, and a spike opens. In the other direction, someone watching a fibre line for short dropouts may want an outage after two lost ticks rather than three.

I want one immutable settings object carrying all seven thresholds, with defaults equal to today's literals. The detector gets a constructor that takes it, and the parameterless constructor chains to a shared default instance.

I prefer a record with init-only properties over a long constructor parameter list. Callers can then override one value with an object initializer or a `with` expression and inherit the rest. Adding more thresholds later will not break anyone.

The existing `LiveThresholds` type already holds the time-based values: `BaselineWindow`, `SustainedSpike`, `SpikeEndQuiet` and `LossWindow`. I considered moving the counts and ratios there too. Those values are probably static and shared by the whole program, though, and the point here is per-detector tuning. So the new type lives in this file, and the time windows stay where they are.

Compatibility matters because of the callers:
- `LiveMonitor` creates its detector with a target-typed `new()`.
- The tests call `new EventDetector()` and the static `EventDetector.IsSpike(55, 20)`.
- `Median` and `Percentile` are used by the history store and the region probe.

So I keep an explicit parameterless constructor rather than relying on an optional parameter. I keep the two-argument static `IsSpike`, which now delegates to a three-argument overload with the default settings. `IsSpike(55, 20)` still gives 55 ≥ 60 false, and `IsSpike(12, 3)` still fails the 40 ms floor. `Median` and `Percentile` are untouched.

Inside the detector, `DetectSpike` calls the settings-aware `IsSpike` with `_settings`. `BaselineMs` compares against `MinBaselineSamples`, and `DetectOutage` compares the streak against `OutageStreak`. `DetectLoss` uses `MinLossResults`, `LossOpenPct` and `LossClosePct`. The detector also exposes the settings it was built with as a read-only property, so a monitor or a test can tell what rules are in force.

Validation happens once, in the constructor, because several combinations would silently break the detector.

- **Baseline samples.** With `MinBaselineSamples` at 0, `BaselineMs` would call `Median` on an empty queue and get 0. Every public reply of 40 ms or more would then count as a spike, so the minimum is 1.
- **Outage streak.** An `OutageStreak` of 0 cannot be met before a tick is added, so it must be at least 1. A streak of 1 is legitimate: a lost tick with no outage open opens one whose start is that tick.
- **Loss thresholds.** If `LossClosePct` were above `LossOpenPct`, a rate between the two would open an event on one tick and close it on the next, which is exactly the flapping the hysteresis exists to prevent. So close must not exceed open. Open must lie in (0, 100], since 0 would open a loss event on a clean window.
- **Spike thresholds.** `SpikeRatio` below 1 would let the floor alone decide, and a negative floor makes no sense. So the ratio is at least 1 and the floor is not negative.
- **Loss results.** `MinLossResults` must be at least 1.

Each failure throws `ArgumentOutOfRangeException` naming the property. A null settings object is rejected with `ArgumentNullException`, since the `Validate` call would otherwise fail with a `NullReferenceException`.

Several comments quote the old literals and would become false, so they change with the code:
- the `BaselineMs` summary;
- the remark in `Process` that the baseline stays null until 20 new samples arrive after settling;
- the "three in a row" and "the streak's three ticks" remarks in `DetectOutage`;
- the "at least 10 results" and "Opens at 5 % and closes below 2.5 %" remarks in `DetectLoss`.

The `OutageScopeNow` comment uses "2 no-network ticks of 3" only as a worked example of the majority rule. That stays true whatever the streak length, so I leave it alone.

Some things stay as they are:
- Event shapes and the phases emitted.
- `BaselineMs` rounding on spike start and `LossPct` rounding.
- The loss backdating to the first windowed tick with a lost reply.
- The gateway-change handling and the settling reset.

Only the numbers consulted change, and only when a caller asks for different ones.

Tests should pin down the following:
- A default-built detector reports a baseline of 20 and emits the same outage and loss events as before.
- A detector with `OutageStreak` 2 opens an outage on the second lost tick, with `StartUtc` at the first.
- A detector with `SpikeRatio` 2 opens a spike for 1300 ms against a 600 ms baseline, where the default one does not.
- Settings with `LossClosePct` above `LossOpenPct`, or with `MinBaselineSamples` of 0, throw from the constructor.
- The default settings instance equals a freshly constructed settings record, so value equality on the record holds.

@@ -33,10 +33,29 @@
     public LiveEvent? CurrentSpike => _spike;
     public LiveEvent? CurrentLoss => _loss;
 
+    readonly EventDetectorSettings _settings;
+
+    /// <summary>A detector with the standard thresholds.</summary>
+    public EventDetector() : this(EventDetectorSettings.Default) { }
+
+    /// <summary>
+    /// A detector judging by the given thresholds. Settings that cannot work together
+    /// are refused here rather than producing odd events later.
+    /// </summary>
+    public EventDetector(EventDetectorSettings settings)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        settings.Validate();
+        _settings = settings;
+    }
+
+    /// <summary>The thresholds this detector judges by.</summary>
+    public EventDetectorSettings Settings => _settings;
+
     /// <summary>Baseline in ms: the median of the public round-trip times over the
-    /// trailing window; null until 20 samples are in.</summary>
+    /// trailing window; null until MinBaselineSamples samples are in (20 by default).</summary>
     public double? BaselineMs =>
-        _baseline.Count < 20 ? null : Median(_baseline.Select(b => b.Ms));
+        _baseline.Count < _settings.MinBaselineSamples ? null : Median(_baseline.Select(b => b.Ms));
 
     public IReadOnlyList<EventChange> Process(LiveTick tick)
     {
@@ -65,8 +84,8 @@
             _lastGateway = gw;
         }
 
-        // Clearing the baseline means BaselineMs stays null, and no spikes open, until 20 new
-        // samples arrive.
+        // Clearing the baseline means BaselineMs stays null, and no spikes open, until
+        // MinBaselineSamples new samples arrive.
         if (tick.IsSettling)
         {
             CloseAll(tick.TimeUtc, changes);
@@ -130,13 +149,14 @@
         var lost = tick.IsNoNetwork || tick.AllPublicLost;
         if (lost)
         {
-            // No single lost tick is an outage: three in a row open one.
+            // OutageStreak lost ticks in a row open an outage; by default three, so no single
+            // lost tick is one.
             if (_outage is null)
             {
                 _lostStreak.Add(tick);
-                if (_lostStreak.Count >= 3)
+                if (_lostStreak.Count >= _settings.OutageStreak)
                 {
-                    // Counters restart and the streak's three ticks are counted retroactively, so
+                    // Counters restart and the streak's ticks are counted retroactively, so
                     // scope covers the outage from its first lost tick.
                     _outageTicks = _outageGatewayLost = _outageGatewayMeasured = _outageNoNetwork = 0;
                     foreach (var t in _lostStreak) CountOutageTick(t);
@@ -204,7 +224,7 @@
         var baseline = BaselineMs;
         // No public round trip or no baseline yet means no spike, and an open spike can then end
         // by quiet time.
-        var spikeNow = rtt is { } r && baseline is { } b && IsSpike(r, b);
+        var spikeNow = rtt is { } r && baseline is { } b && IsSpike(r, b, _settings);
 
         if (spikeNow)
         {
@@ -242,12 +262,19 @@
     }
 
     /// <summary>
+    /// The spike rule at the standard thresholds: three times the baseline and 40 ms
+    /// above it.
+    /// </summary>
+    public static bool IsSpike(double rttMs, double baselineMs) =>
+        IsSpike(rttMs, baselineMs, EventDetectorSettings.Default);
+
+    /// <summary>
     /// The spike rule: the ratio keeps a busy day's raised baseline readable as a
     /// spike, and the absolute floor keeps jitter on a quiet one out of the spike stream.
     /// </summary>
-    public static bool IsSpike(double rttMs, double baselineMs) =>
-        rttMs >= baselineMs * 3
-        && rttMs - baselineMs >= 40;
+    public static bool IsSpike(double rttMs, double baselineMs, EventDetectorSettings settings) =>
+        rttMs >= baselineMs * settings.SpikeRatio
+        && rttMs - baselineMs >= settings.SpikeFloorMs;
 
     void EndSpike(DateTime at, List<EventChange> changes)
     {
@@ -271,17 +298,18 @@
             .Select(g => (total: g.Count(), lost: g.Count(r => r.RttMs is null)))
             .ToList();
 
-        // Every target needs at least 10 results in the window; one sparse target postpones
-        // judgment for all.
-        if (perTarget.Count == 0 || perTarget.Any(p => p.total < 10)) return;
+        // Every target needs at least MinLossResults results in the window; one sparse target
+        // postpones judgment for all.
+        if (perTarget.Count == 0 || perTarget.Any(p => p.total < _settings.MinLossResults)) return;
 
         // The link is judged by its best public target: one bad target alone is not
         // link loss.
         var lossPct = perTarget.Min(p => 100.0 * p.lost / p.total);
 
-        // Opens at 5 % and closes below 2.5 %, so a rate hovering near 5 % does not flap. Start is
-        // backdated to the oldest windowed tick with any lost public reply.
-        if (_loss is null && lossPct >= 5)
+        // Opens at LossOpenPct and closes below LossClosePct (5 % and 2.5 % by default), so a rate
+        // hovering near the opening level does not flap. Start is backdated to the oldest
+        // windowed tick with any lost public reply.
+        if (_loss is null && lossPct >= _settings.LossOpenPct)
         {
             var first = _lossWindow.FirstOrDefault(t => t.Public.Any(r => r.RttMs is null));
             _loss = new LiveEvent { Kind = LiveEventKind.Loss, StartUtc = first?.TimeUtc ?? tick.TimeUtc, LossPct = Math.Round(lossPct, 1) };
@@ -289,7 +317,7 @@
         }
         else if (_loss is not null)
         {
-            if (lossPct < 2.5)
+            if (lossPct < _settings.LossClosePct)
             {
                 EndLoss(tick.TimeUtc, changes);
             }
@@ -328,3 +356,53 @@
         return a[Math.Clamp(rank - 1, 0, a.Length - 1)];
     }
 }
+
+/// <summary>
+/// The thresholds an <see cref="EventDetector"/> judges by. The defaults are the standard
+/// rules; a link with a high normal latency, or a user who wants earlier warnings, can
+/// loosen or tighten them.
+/// </summary>
+public sealed record EventDetectorSettings
+{
+    /// <summary>The standard thresholds.</summary>
+    public static EventDetectorSettings Default { get; } = new();
+
+    /// <summary>Public round-trip samples needed before a baseline exists.</summary>
+    public int MinBaselineSamples { get; init; } = 20;
+
+    /// <summary>Consecutive lost ticks that open an outage.</summary>
+    public int OutageStreak { get; init; } = 3;
+
+    /// <summary>How many times the baseline a round trip must reach to be a spike.</summary>
+    public double SpikeRatio { get; init; } = 3;
+
+    /// <summary>How many ms above the baseline a round trip must also be to be a spike.</summary>
+    public double SpikeFloorMs { get; init; } = 40;
+
+    /// <summary>Results each public target needs in the loss window before loss is judged.</summary>
+    public int MinLossResults { get; init; } = 10;
+
+    /// <summary>Loss percentage at which a loss event opens.</summary>
+    public double LossOpenPct { get; init; } = 5;
+
+    /// <summary>Loss percentage below which an open loss event closes.</summary>
+    public double LossClosePct { get; init; } = 2.5;
+
+    internal void Validate()
+    {
+        if (MinBaselineSamples < 1)
+            throw new ArgumentOutOfRangeException(nameof(MinBaselineSamples), MinBaselineSamples, "A baseline needs at least one sample.");
+        if (OutageStreak < 1)
+            throw new ArgumentOutOfRangeException(nameof(OutageStreak), OutageStreak, "An outage needs at least one lost tick.");
+        if (SpikeRatio < 1)
+            throw new ArgumentOutOfRangeException(nameof(SpikeRatio), SpikeRatio, "A spike must be at least the baseline.");
+        if (SpikeFloorMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(SpikeFloorMs), SpikeFloorMs, "The spike floor cannot be negative.");
+        if (MinLossResults < 1)
+            throw new ArgumentOutOfRangeException(nameof(MinLossResults), MinLossResults, "Loss needs at least one result per target.");
+        if (LossOpenPct <= 0 || LossOpenPct > 100)
+            throw new ArgumentOutOfRangeException(nameof(LossOpenPct), LossOpenPct, "The opening loss must be above 0 and at most 100 %.");
+        if (LossClosePct < 0 || LossClosePct > LossOpenPct)
+            throw new ArgumentOutOfRangeException(nameof(LossClosePct), LossClosePct, "The closing loss must be between 0 and the opening loss.");
+    }
+}
